The league offsets are written out in full for every supported version, and the default numbers stand twice: once on the fields and once in the default setter. 10.2.0 differs from the default only in seven standings row offsets, yet it restates all the others, and 11.0.0 restates the whole 10.2.0 row. Correcting one number means finding every copy, and nothing shows which offsets really moved. Each number should be stated once, with each version showing only what changed from the one before. Field names, types and the final values for every version must stay as they are.

The offsets are mutable public static byte fields, and a version is chosen by calling a setter that overwrites them. Each setter is written as a complete table. The body of setFM_10_2_0 assigns all twenty-two offsets, from Id to StandingsListAddress, and setFM_11_0_0 does the same. The fields also carry initial values, and these are the default layout again, because setDefaultValues assigns the same kind of list, starting with Id = 20 and Name = 60.

The cost of this shows when I ask what a version changes. In 10.2.0 only the four game counts, the two goal fields and TotalPts differ from the defaults. The other fifteen assignments repeat known numbers. In 11.0.0 the nine row fields from TeamAddress to TotalPts are the 10.2.0 numbers once more, and eight other offsets move: StandingsTmp, Name, Continent, Nation, Reputation, StandingsAddress, GroupsListAddress and NumberOfGroups. A reader has to compare long lists to learn that.

It also makes corrections fragile. Suppose TotalPts turns out to be wrong for the newer row. Today 28 stands in both setFM_10_2_0 and setFM_11_0_0, and fixing one leaves the other wrong with no complaint from the compiler. The same holds for a default: GoalsScored = 30 on the field and GoalsScored = 30 in setDefaultValues can drift apart, and then the values before any setter runs would differ from the values after the default one.

So I want the layouts to stack. setDefaultValues remains the one complete list. setFM_10_2_0 calls it and then writes the seven row offsets. setFM_11_0_0 calls setFM_10_2_0 and then writes its eight. The existing remarks in the setters already speak this way, with goals and points that "move" and Reputation that goes from 108 to 52, so the code comes to match how it is described.

The call at the top of each setter is essential. If setFM_10_2_0 merely wrote its seven offsets onto whatever was there, going from 11.0.0 back to 10.2.0 would leave NumberOfGroups at 76 and StandingsAddress at 232. Because every chain begins at the full default list, the result depends only on the setter called and never on what ran earlier. That is the property the complete tables give today, and I must not lose it.

For the duplicated field values, I drop the initialisers and add a static constructor that calls setDefaultValues. C# runs static field initialisers first and the static constructor before the first access to any static member, so a caller who reads Name without picking a version still gets 60. Without that constructor the fields would start at 0, which would be a real break, so the two changes belong together.

GROUP_COMPETITION_VALUE and NORMAL_COMPETITION_VALUE keep their initialisers and stay outside the chain. The version selection code assigns both directly, and it also calls setDefaultValues and setFM_11_0_0. If I brought these two ints into a setter, a later setter call could overwrite what that code had stored. Since the static constructor runs before the first assignment and does not touch them, the assigned numbers survive.

I considered a layout class with one instance per version and a current instance behind properties. It would make a switch tidier, but it would mean listing the offsets again as members and turning public fields into properties, which callers may notice if they take a field by reference. I also considered private helpers taking seven or ten byte arguments, but a call such as that hides which number belongs to which name. Chained setters keep every number next to its name and need no new type.

Take GoalsScored and Reputation as an example. Today setFM_11_0_0 writes 24 and 52 directly. Under the new form GoalsScored becomes 30 from the defaults, then 24 from setFM_10_2_0, and 11.0.0 leaves it there. Reputation becomes 108 from the defaults, is untouched by 10.2.0, and is then set to 52. The final pair is 24 and 52 both ways.

A second example is the group list pair. After setFM_11_0_0, GroupsListAddress is 72 and NumberOfGroups is 76. Calling setFM_10_2_0 next gives 64 and 68 today because that method assigns them itself. In the new form the same 64 and 68 arrive through setDefaultValues, where these two lines stand just after GroupAddress = 48. A chain that skipped the defaults would fail exactly here.

There is one difference while a setter is running. The fields now pass through the earlier layouts, so a second thread reading during setFM_11_0_0 could see StandingsAddress at 220 even if 11.0.0 was already active, where today a repeated call rewrites equal values. Switching between different versions was never atomic in any case. The version is probably chosen once before reading starts, but that still has to be checked for code that might reselect it in the background.

The comments need care, since some describe numbers that no longer stand beside them. The summary above the row fields says "In this layout" and gives 25 to 28, 30, 32 and 34, so those figures go to setDefaultValues, next to the assignments. The summary above the group fields says "64 and 68 here", which stops being true, so it keeps only the relations that hold in every layout. The opening comment gains a line saying how the setters build on each other.

The new arrangement also puts weight on setDefaultValues: an offset missing from it would be 0 at start-up and in any version that does not write it. Before relying on it I compare its list with the field declarations, name by name. I also mark there that StandingLength, GroupAddress, NumberOfTeams and StandingsListAddress are not written again later, so that someone changing one of them knows the change reaches every version.

A test should pin all twenty-two values in four situations: before any setter, after setDefaultValues, after setFM_10_2_0 and after setFM_11_0_0. It should then repeat the 10.2.0 and default checks after 11.0.0 has been active, as this is where a broken chain would show. One more case should assign both competition ints, call each setter, and confirm that the assigned numbers remain. The check before any setter needs a fresh process, because static state outlives a single test.

@@ -4,47 +4,57 @@
  * StandingLength stays at 88 in every layout. The 10.2.0 and 11.0.0 layouts place the goal and
  * points fields ahead of the game counts. GROUP_COMPETITION_VALUE and NORMAL_COMPETITION_VALUE are
  * int values that no setter touches, so they are the same for every version.
+ * Only setDefaultValues lists every offset. Each later setter first applies the layout before it
+ * and then writes just the offsets that moved.
  */
 namespace ZalsaTia.Offsets
 {
     public sealed class LeagueOffsets
     {
-        public static byte Id = 20;
-        public static byte Name = 60;
-        public static byte Continent = 72;
-        public static byte Nation = 76;
-        public static byte Reputation = 108;
-        public static byte StandingsAddress = 220;
-        public static byte StandingsTmp = 48;
+        public static byte Id;
+        public static byte Name;
+        public static byte Continent;
+        public static byte Nation;
+        public static byte Reputation;
+        public static byte StandingsAddress;
+        public static byte StandingsTmp;
 
         /// <summary>
-        /// In this layout the game counts sit at 25 to 28, and the goals and points sit at 30, 32
-        /// and 34, two apart.
+        /// The row fields have two arrangements: the default one, and the one that 10.2.0 brings in
+        /// and 11.0.0 keeps.
         /// </summary>
-        public static byte TeamAddress = 0;
-        public static byte Position = 4;
-        public static byte GamesPlayed = 25;
-        public static byte GamesWon = 26;
-        public static byte GamesDraws = 27;
-        public static byte GamesLost = 28;
-        public static byte GoalsScored = 30;
-        public static byte GoalsAllowed = 32;
-        public static byte TotalPts = 34;
+        public static byte TeamAddress;
+        public static byte Position;
+        public static byte GamesPlayed;
+        public static byte GamesWon;
+        public static byte GamesDraws;
+        public static byte GamesLost;
+        public static byte GoalsScored;
+        public static byte GoalsAllowed;
+        public static byte TotalPts;
         public static int GROUP_COMPETITION_VALUE = 29756996;
         public static int NORMAL_COMPETITION_VALUE = 29701132;
-        public static byte StandingLength = 88;
+        public static byte StandingLength;
 
         /// <summary>
-        /// GroupAddress and StandingsListAddress share 48. NumberOfGroups stays 4 past
-        /// GroupsListAddress in every layout: 64 and 68 here, 72 and 76 in 11.0.0.
+        /// In every layout GroupAddress and StandingsListAddress share one offset, and
+        /// NumberOfGroups stays 4 past GroupsListAddress.
         /// </summary>
-        public static byte GroupAddress = 48;
-        public static byte GroupsListAddress = 64;
-        public static byte NumberOfGroups = 68;
-        public static byte NumberOfTeams = 52;
-        public static byte StandingsListAddress = 48;
+        public static byte GroupAddress;
+        public static byte GroupsListAddress;
+        public static byte NumberOfGroups;
+        public static byte NumberOfTeams;
+        public static byte StandingsListAddress;
 
+        // Applies the default layout before first use, so that its values stand in one place only.
+        static LeagueOffsets()
+        {
+            setDefaultValues();
+        }
 
+        /// <summary>
+        /// The complete list. An offset left out here would start at 0.
+        /// </summary>
         public static void setDefaultValues()
         {
             Id = 20;
@@ -57,6 +67,8 @@
 
             TeamAddress = 0;
             Position = 4;
+            // The game counts sit at 25 to 28, and the goals and points at 30, 32 and 34, two
+            // apart.
             GamesPlayed = 25;
             GamesWon = 26;
             GamesDraws = 27;
@@ -66,6 +78,8 @@
             TotalPts = 34;
             StandingLength = 88;
 
+            // Like StandingLength, the offsets GroupAddress, NumberOfTeams and StandingsListAddress
+            // are not written again by any later setter.
             GroupAddress = 48;
             GroupsListAddress = 64;
             NumberOfGroups = 68;
@@ -75,16 +89,8 @@
 
         public static void setFM_10_2_0()
         {
-            Id = 20;
-            Name = 60;
-            Continent = 72;
-            Nation = 76;
-            Reputation = 108;
-            StandingsAddress = 220;
-            StandingsTmp = 48;
+            setDefaultValues();
 
-            TeamAddress = 0;
-            Position = 4;
             // Here the goals and points move to 24, 26 and 28 and the game counts to 31 through
             // 34, so the row fields no longer follow the default order.
             GamesPlayed = 31;
@@ -94,18 +100,12 @@
             GoalsScored = 24;
             GoalsAllowed = 26;
             TotalPts = 28;
-            StandingLength = 88;
-
-            GroupAddress = 48;
-            GroupsListAddress = 64;
-            NumberOfGroups = 68;
-            NumberOfTeams = 52;
-            StandingsListAddress = 48;
         }
 
         public static void setFM_11_0_0()
         {
-            Id = 20;
+            // The row keeps its 10.2.0 offsets. Only record fields and the group list pair move.
+            setFM_10_2_0();
 
             StandingsTmp = 52;
             Name = 64;
@@ -117,21 +117,8 @@
 
             StandingsAddress = 232; // now 232
 
-            TeamAddress = 0;
-            Position = 4;
-            GamesPlayed = 31;
-            GamesWon = 32;
-            GamesDraws = 33;
-            GamesLost = 34;
-            GoalsScored = 24;
-            GoalsAllowed = 26;
-            TotalPts = 28;
-            GroupAddress = 48;
-            StandingsListAddress = 48;
-            NumberOfTeams = 52;
             GroupsListAddress = 72;
             NumberOfGroups = 76;
-            StandingLength = 88;
         } // setFM_11_0_0
     }
 }
